Several country flags leave out the very part that identifies the country. Malaysia is shown as the flag of the United States. Slovenia and Slovakia are the same plain white, blue and red stripes in nearly the same shades. Australia and New Zealand differ only in star colour. South Africa is four plain stripes, and Croatia, Singapore, the Philippines, Uruguay and Venezuela lack their shield, stars or sun. In the overlays the flag should tell a viewer where a driver is from, so these eleven should each carry their distinguishing features. All other flags must keep their present look.

The clearest fault is the Malaysian case, which calls Usa. A driver from Malaysia therefore gets thirteen stripes, a dark blue canton and a grid of white dots, which is simply another country's flag. That is worse than showing nothing, because a viewer has no reason to doubt it.

The other cases are weaker versions of the same problem. Slovenia and Slovakia both call Horizontal with white, a blue and a red, and the shades are close: #FF005DA4 against #FF0B4EA2, and #FFED1C24 against #FFEE1C25. At overlay size nobody can separate them. What distinguishes those flags is the shield, and neither drawing has one. Croatia is likewise three bare stripes without its checkered shield.

Commonwealth has a similar weakness. It places three stars at the same spots for both countries, at (22, 6), (25, 11) and (20, 15), and the newZealand argument changes only their colour. The real flags differ in the number of stars, in the shape of the stars and in the large star under the Australian canton. South Africa is reduced to green, white, red and blue stripes, which matches neither the layout nor the full set of colours.

I know that both the relative overlay and the standings overlay ask for a flag through CountryFlagAsset with the entry's country name. Their rows are probably small, so the new details have to be bold and few. I keep the 30-by-20 canvas and simplify each emblem to a handful of shapes instead of attempting faithful heraldry.

One alternative is to ship bitmap flags. That would add files and a second way of producing a flag, while the drawing primitives here already cover what is needed: rectangles, ellipses, polygons and stars. Another is to return null for the poor cases, but that would take away a flag that viewers get today. Drawing the missing parts with the existing helpers is the smallest step that actually fixes the picture.

The one primitive that falls short is AddStar, which is fixed at ten vertices and so at five tips. Malaysia needs a fourteen-tipped star, Australia needs seven tips, and a sun with rays is the same shape with more tips. I give it a tip count that defaults to five. With five tips the array still holds ten points and the angle is still i times pi over 5, so every flag that calls it without a count gets the same star as now. Its comment speaks of ten vertices and 36-degree steps, so it has to be reworded to say that this is the default.

Malaysia and Uruguay both need alternating stripes, and Usa and Greek each carry their own copy of that loop. Rather than write it a third and fourth time, I move it into one helper that takes the count and two colours, and let all four use it. The expressions keep their order, i * 20.0 / count for the top and 20.0 / count + 0.1 for the height, so thirteen and nine stripes land exactly where they do now. Stripe zero still takes the first colour, so the United States keeps red on top and Greece keeps blue.

Taking Malaysia through the old and new code shows the difference. Today it yields thirteen stripes about 1.54 units tall, a 12-by-10.8 canton and twenty dots. Afterwards it yields fourteen stripes about 1.43 units tall, a blue canton 15 wide and eight stripes deep, a yellow crescent, and one yellow star with fourteen tips centred at (11, 5.7). The crescent follows the approach the Singapore case already takes, where a second ellipse in the background colour covers part of the first.

Australia is the other useful example. Today it gets three white five-tipped stars on the right. Afterwards it gets a seven-tipped star at (7, 15) below the canton, four seven-tipped stars on the right and one small five-tipped star at (24, 10.8). New Zealand gets four five-tipped stars, each drawn first in white at radius 1.9 and then in red at 1.3, so that a white rim separates the red from the blue field. The canton with its two crosses is shared and stays as it is.

For South Africa, painter's order does most of the work. I lay down red and blue halves, then a white sideways Y that also fills the hoist, then a narrower green one, then a yellow triangle and a black triangle. Each shape covers the middle of the one before it, which leaves thin borders without any stroke. All slanted edges share a slope of about two thirds, so the borders keep an even width, and nothing extends beyond the canvas.

Croatia gets a five-by-five board of 1.6-unit cells from x 11 to 19 and y 6 to 14, starting red, so it reaches slightly into the red and blue stripes. Slovenia and Slovakia share a small shield helper, called with a larger shape and then a smaller one to form a rim. Slovenia gets a small blue shield with a white peak, Slovakia a larger red one with a white double cross over a blue hill. Different size, colour and content matter here, because the stripes behind them stay as similar as before.

The remaining flags need less. Singapore gets five white stars beside its crescent. The Philippines gets a sun and three small stars, and I check each against the slanted sides of the triangle, which is narrow at x 10, so the star there is only 0.9 in radius. Uruguay goes from seven stripes to nine with a white canton and a sun; the canton ends at 11.1, just inside the fifth stripe, which is white too, so no seam shows. Venezuela gets an arc of eight stars, from about (9.9, 11.6) at the left up to roughly 8.5 in the middle, inside the blue band that spans about 6.67 to 13.33.

The method signatures that other code uses do not move, and the country codes stay as they are. What callers notice is a different picture for eleven codes: AU, NZ, ZA, HR, SI, SK, SG, MY, PH, UY and VE. The comment on Commonwealth also has to change, since it says that three stars follow and that the argument chooses only their colour.

A test should pin that Malaysia and the United States no longer produce the same drawing, and that Slovenia and Slovakia differ in more than brush colours, for instance in their number of child drawings. It should also pin that the United States and Greece keep their stripe positions, and that a default star still starts at (15, 6) for centre (15, 10) and radius 4. Whether the shapes read well at the real row size still has to be checked by eye, since no assertion can settle that.

@@ -380,7 +380,7 @@
                 Commonwealth(group, true);
                 break;
             case "ZA":
-                Horizontal(group, "#FF007749", "#FFFFFFFF", "#FFDE3831", "#FF002395");
+                SouthAfrica(group);
                 break;
             case "TR":
                 AddRect(group, "#FFE30A17", 0, 0, 30, 20);
@@ -394,13 +394,13 @@
                 Greek(group);
                 break;
             case "HR":
-                Horizontal(group, "#FFFF0000", "#FFFFFFFF", "#FF171796");
+                Croatia(group);
                 break;
             case "SI":
-                Horizontal(group, "#FFFFFFFF", "#FF005DA4", "#FFED1C24");
+                Slovenia(group);
                 break;
             case "SK":
-                Horizontal(group, "#FFFFFFFF", "#FF0B4EA2", "#FFEE1C25");
+                Slovakia(group);
                 break;
             case "RS":
                 Horizontal(group, "#FFC6363C", "#FF0C4076", "#FFFFFFFF");
@@ -426,9 +426,10 @@
                 AddRect(group, "#FFEF3340", 0, 0, 30, 10);
                 AddEllipse(group, "#FFFFFFFF", 3, 2, 7, 7);
                 AddEllipse(group, "#FFEF3340", 5, 2, 6, 7);
+                AddStars(group, "#FFFFFFFF", 0.7, 5, new Point(9, 3.6), new Point(10.8, 4.9), new Point(10.1, 7), new Point(7.9, 7), new Point(7.2, 4.9));
                 break;
             case "MY":
-                Usa(group);
+                Malaysia(group);
                 break;
             case "TH":
                 Horizontal(group, "#FFA51931", "#FFF4F5F8", "#FF2D2A4A", "#FFF4F5F8", "#FFA51931");
@@ -436,6 +437,8 @@
             case "PH":
                 Horizontal(group, "#FF0038A8", "#FFCE1126");
                 AddPolygon(group, "#FFFFFFFF", new Point(0, 0), new Point(12, 10), new Point(0, 20));
+                AddSun(group, "#FFFCD116", 4, 10, 2.4, 8);
+                AddStars(group, "#FFFCD116", 0.9, 5, new Point(1.3, 3), new Point(10, 10), new Point(1.3, 17));
                 break;
             case "CO":
                 Horizontal(group, "#FFFCD116", "#FFFCD116", "#FF003893", "#FFCE1126");
@@ -449,10 +452,10 @@
                 Vertical(group, "#FFD91023", "#FFFFFFFF", "#FFD91023");
                 break;
             case "UY":
-                Horizontal(group, "#FFFFFFFF", "#FF0038A8", "#FFFFFFFF", "#FF0038A8", "#FFFFFFFF", "#FF0038A8", "#FFFFFFFF");
+                Uruguay(group);
                 break;
             case "VE":
-                Horizontal(group, "#FFF4C300", "#FF003DA5", "#FFEF3340");
+                Venezuela(group);
                 break;
             default:
                 return null;
@@ -524,8 +527,7 @@
     /// </summary>
     private static void Usa(DrawingGroup g)
     {
-        for (var i = 0; i < 13; i++)
-            AddRect(g, i % 2 == 0 ? "#FFB22234" : "#FFFFFFFF", 0, i * 20.0 / 13, 30, 20.0 / 13 + 0.1);
+        Striped(g, 13, "#FFB22234", "#FFFFFFFF");
         AddRect(g, "#FF3C3B6E", 0, 0, 12, 10.8);
         for (var r = 0; r < 4; r++)
             for (var c = 0; c < 5; c++)
@@ -551,7 +553,9 @@
 
     /// <summary>
     /// Draws a blue field, then a 14-by-10 canton holding a white cross with a narrower red cross
-    /// on top. Three stars follow on the right, and the flag argument chooses only their colour.
+    /// on top. The flag argument then chooses the stars. New Zealand gets four red five-tipped stars
+    /// with white rims on the right. Australia gets a large seven-tipped star below the canton, and
+    /// four seven-tipped stars and one small five-tipped star on the right, all white.
     /// </summary>
     private static void Commonwealth(DrawingGroup g, bool newZealand)
     {
@@ -561,9 +565,18 @@
         AddRect(g, "#FFFFFFFF", 0, 3.5, 14, 3);
         AddRect(g, "#FFC8102E", 6.2, 0, 1.6, 10);
         AddRect(g, "#FFC8102E", 0, 4.2, 14, 1.6);
-        AddStar(g, newZealand ? "#FFCC142B" : "#FFFFFFFF", 22, 6, 1.5);
-        AddStar(g, newZealand ? "#FFCC142B" : "#FFFFFFFF", 25, 11, 1.3);
-        AddStar(g, newZealand ? "#FFCC142B" : "#FFFFFFFF", 20, 15, 1.2);
+        if (newZealand)
+        {
+            Point[] cross = [new(22.5, 3.8), new(25.7, 7.6), new(19, 8.6), new(22.5, 16)];
+            // The white stars come first, so the smaller red ones leave a white rim showing.
+            AddStars(g, "#FFFFFFFF", 1.9, 5, cross);
+            AddStars(g, "#FFCC142B", 1.3, 5, cross);
+            return;
+        }
+
+        AddStar(g, "#FFFFFFFF", 7, 15, 2.4, 7);
+        AddStars(g, "#FFFFFFFF", 1.4, 7, new Point(22.5, 3.3), new Point(25.8, 7.4), new Point(18.8, 8.8), new Point(22.5, 16.7));
+        AddStar(g, "#FFFFFFFF", 24, 10.8, 0.9);
     }
 
     /// <summary>
@@ -573,11 +586,135 @@
     /// </summary>
     private static void Greek(DrawingGroup g)
     {
-        for (var i = 0; i < 9; i++)
-            AddRect(g, i % 2 == 0 ? "#FF0D5EAF" : "#FFFFFFFF", 0, i * 20.0 / 9, 30, 20.0 / 9 + 0.1);
+        Striped(g, 9, "#FF0D5EAF", "#FFFFFFFF");
         AddRect(g, "#FF0D5EAF", 0, 0, 11, 11);
         AddRect(g, "#FFFFFFFF", 4.5, 0, 2, 11);
         AddRect(g, "#FFFFFFFF", 0, 4.5, 11, 2);
+    }
+
+    /// <summary>
+    /// Draws red and blue halves, then a white sideways Y that also fills the hoist. A narrower
+    /// green Y, a yellow triangle and a black triangle follow, and each leaves a thin border of the
+    /// shape below it.
+    /// </summary>
+    private static void SouthAfrica(DrawingGroup g)
+    {
+        AddRect(g, "#FFDE3831", 0, 0, 30, 10);
+        AddRect(g, "#FF002395", 0, 10, 30, 10);
+        AddPolygon(g, "#FFFFFFFF", new Point(0, 0), new Point(6, 0), new Point(16, 6.7), new Point(30, 6.7), new Point(30, 13.3), new Point(16, 13.3), new Point(6, 20), new Point(0, 20));
+        AddPolygon(g, "#FF007749", new Point(0, 0), new Point(3.6, 0), new Point(15.6, 8), new Point(30, 8), new Point(30, 12), new Point(15.6, 12), new Point(3.6, 20), new Point(0, 20));
+        AddPolygon(g, "#FFFFB81C", new Point(0, 2.4), new Point(11.4, 10), new Point(0, 17.6));
+        AddPolygon(g, "#FF111111", new Point(0, 4), new Point(9, 10), new Point(0, 16));
+    }
+
+    /// <summary>
+    /// Draws three stripes, then a 5-by-5 checkerboard of 1.6-unit cells spanning x 11 to 19 and
+    /// y 6 to 14. The top left cell is red.
+    /// </summary>
+    private static void Croatia(DrawingGroup g)
+    {
+        Horizontal(g, "#FFFF0000", "#FFFFFFFF", "#FF171796");
+        for (var r = 0; r < 5; r++)
+            for (var c = 0; c < 5; c++)
+                AddRect(g, (r + c) % 2 == 0 ? "#FFFF0000" : "#FFFFFFFF", 11 + c * 1.6, 6 + r * 1.6, 1.6, 1.6);
+    }
+
+    /// <summary>
+    /// Draws three stripes, then a small blue shield with a red rim and a white peak across the
+    /// white and blue stripes.
+    /// </summary>
+    private static void Slovenia(DrawingGroup g)
+    {
+        Horizontal(g, "#FFFFFFFF", "#FF005DA4", "#FFED1C24");
+        AddShield(g, "#FFED1C24", 5, 3, 6, 8);
+        AddShield(g, "#FF005DA4", 5.5, 3.5, 5, 6.7);
+        AddPolygon(g, "#FFFFFFFF", new Point(5.8, 7.6), new Point(8, 4.8), new Point(10.2, 7.6), new Point(8, 9.1));
+    }
+
+    /// <summary>
+    /// Draws three stripes, then a large red shield with a white rim. It holds a blue hill and a
+    /// white double cross whose bars are all centred on x 9.
+    /// </summary>
+    private static void Slovakia(DrawingGroup g)
+    {
+        Horizontal(g, "#FFFFFFFF", "#FF0B4EA2", "#FFEE1C25");
+        AddShield(g, "#FFFFFFFF", 4, 4, 10, 13);
+        AddShield(g, "#FFEE1C25", 4.7, 4.7, 8.6, 11.4);
+        AddPolygon(g, "#FF0B4EA2", new Point(6.1, 13), new Point(9, 12.2), new Point(11.9, 13), new Point(9, 16.1));
+        AddRect(g, "#FFFFFFFF", 8.4, 6, 1.2, 6.8);
+        AddRect(g, "#FFFFFFFF", 6.9, 7.6, 4.2, 1.1);
+        AddRect(g, "#FFFFFFFF", 6.3, 9.8, 5.4, 1.1);
+    }
+
+    /// <summary>
+    /// Draws 14 stripes starting with red, then a blue canton eight stripes deep that holds a
+    /// yellow crescent and a 14-tipped star.
+    /// </summary>
+    private static void Malaysia(DrawingGroup g)
+    {
+        Striped(g, 14, "#FFCC0001", "#FFFFFFFF");
+        AddRect(g, "#FF010066", 0, 0, 15, 8 * 20.0 / 14);
+        AddEllipse(g, "#FFFFCC00", 2, 2, 7.4, 7.4);
+        // The canton-coloured disc is shifted right and leaves only a crescent of yellow.
+        AddEllipse(g, "#FF010066", 3.6, 2.6, 6.2, 6.2);
+        AddStar(g, "#FFFFCC00", 11, 5.7, 2.6, 14);
+    }
+
+    /// <summary>
+    /// Draws nine stripes starting with white, then a white canton with a sun. The canton ends
+    /// inside the fifth stripe, which is white as well.
+    /// </summary>
+    private static void Uruguay(DrawingGroup g)
+    {
+        Striped(g, 9, "#FFFFFFFF", "#FF0038A8");
+        AddRect(g, "#FFFFFFFF", 0, 0, 10, 11.1);
+        AddSun(g, "#FFF6B40E", 5, 5.5, 3.6, 16);
+    }
+
+    /// <summary>
+    /// Draws three stripes, then eight white stars on an arc of radius 5.6 around (15, 14), which
+    /// keeps them inside the middle stripe.
+    /// </summary>
+    private static void Venezuela(DrawingGroup g)
+    {
+        Horizontal(g, "#FFF4C300", "#FF003DA5", "#FFEF3340");
+        for (var i = 0; i < 8; i++)
+        {
+            var angle = (-155 + i * 130.0 / 7) * Math.PI / 180;
+            AddStar(g, "#FFFFFFFF", 15 + Math.Cos(angle) * 5.6, 14 + Math.Sin(angle) * 5.6, 0.7);
+        }
+    }
+
+    /// <summary>
+    /// Draws full-width stripes of equal height that alternate between two colours, starting with
+    /// the first. Each stripe extends 0.1 further down, and the next stripe covers that overlap.
+    /// </summary>
+    private static void Striped(DrawingGroup g, int count, string first, string second)
+    {
+        for (var i = 0; i < count; i++)
+            AddRect(g, i % 2 == 0 ? first : second, 0, i * 20.0 / count, 30, 20.0 / count + 0.1);
+    }
+
+    /// <summary>
+    /// Draws a shield with a flat top and straight sides down to 0.6 of its height, which then
+    /// narrows to a point at the bottom centre.
+    /// </summary>
+    private static void AddShield(DrawingGroup g, string color, double x, double y, double w, double h) =>
+        AddPolygon(g, color, new Point(x, y), new Point(x + w, y), new Point(x + w, y + h * 0.6), new Point(x + w / 2, y + h), new Point(x, y + h * 0.6));
+
+    /// <summary>
+    /// Draws a star with one tip per ray and a disc of half its radius on top.
+    /// </summary>
+    private static void AddSun(DrawingGroup g, string color, double cx, double cy, double radius, int rays)
+    {
+        AddStar(g, color, cx, cy, radius, rays);
+        AddEllipse(g, color, cx - radius / 2, cy - radius / 2, radius, radius);
+    }
+
+    private static void AddStars(DrawingGroup g, string color, double radius, int tips, params Point[] centres)
+    {
+        foreach (var centre in centres)
+            AddStar(g, color, centre.X, centre.Y, radius, tips);
     }
 
     private static void AddRect(DrawingGroup g, string color, double x, double y, double w, double h) =>
@@ -604,17 +741,18 @@
     }
 
     /// <summary>
-    /// Builds ten vertices alternating between the full radius and 0.42 of it, starting straight up
-    /// at minus pi/2 and stepping 36 degrees. With centre (15, 10) and radius 4, the first point is
-    /// (15, 6) and the second is about (15.99, 8.64).
-    /// </summary>
-    private static void AddStar(DrawingGroup g, string color, double cx, double cy, double radius)
-    {
-        var points = new Point[10];
-        for (var i = 0; i < 10; i++)
+    /// Builds two vertices per tip, alternating between the full radius and 0.42 of it and starting
+    /// straight up at minus pi/2. The default of five tips gives ten vertices in steps of 36
+    /// degrees. With centre (15, 10), radius 4 and five tips, the first point is (15, 6) and the
+    /// second is about (15.99, 8.64).
+    /// </summary>
+    private static void AddStar(DrawingGroup g, string color, double cx, double cy, double radius, int tips = 5)
+    {
+        var points = new Point[tips * 2];
+        for (var i = 0; i < points.Length; i++)
         {
             var r = i % 2 == 0 ? radius : radius * 0.42;
-            var angle = -Math.PI / 2 + i * Math.PI / 5;
+            var angle = -Math.PI / 2 + i * Math.PI / tips;
             points[i] = new Point(cx + Math.Cos(angle) * r, cy + Math.Sin(angle) * r);
         }
         AddPolygon(g, color, points);
